The end screen can only be used by touch. Clicking its buttons with the mouse in the editor or a desktop build does nothing, so the exit and store buttons cannot be tried without a device. On Android, the back key is also ignored, so a player cannot leave the last screen the usual way.

The screen should also respond to a released left mouse click on either button, and the back key should start the same fade-out and quit as the exit button. A tap on a phone must still act only once. Each of the two new inputs should be something a scene can switch off.

Today `Update` builds a nullable point from one source only. When `Input.touchCount` is above zero and the first touch is in `TouchPhase.Ended`, it takes that touch's position. Otherwise `atouchPoint` stays null and no `HitTest` runs. Nothing reads the mouse or the keyboard. In the editor there are no touches, so neither `btn_googleApp` nor `btn_exitGame` can be pressed. On a device the back key produces nothing, and the only way out is the exit button.

The fix follows from what the screen is for. It is the last screen of the game and offers two actions, so it should take the inputs a player on each platform would reach for. I want two things. A released left mouse button should count like an ended touch, using `Input.mousePosition` as the point. The Android back key, which Unity reports as `KeyCode.Escape`, should set `canfade` exactly as the exit button does. The existing fade logic then runs `afade.fadeToblackRoutine()` each frame and calls `ExitGame` once the fade is done. I do not touch that part. Because `canfade` is never cleared, one back press is enough.

The main risk is double handling on phones. By default Unity simulates mouse events from touches, so when a finger lifts, `Input.GetMouseButtonUp(0)` can be true in the same frame as the touch's Ended phase. If both counted, a tap on the store button would call `GoToGoogle` twice. Even ordering the checks so the touch wins is not quite enough. A touch in a phase other than Ended could let the mouse branch through. I avoid both problems by reading the mouse only while `Input.touchCount` is zero. A touch in its Ended phase is still counted in `touchCount` for that frame. So whenever any finger is on the screen, the touch rules decide alone, and the simulated click is ignored.

To keep `Update` readable, I move the choice of point into a small private method that returns the same `Vector3 ?` type `Update` already uses. It returns the first touch's position when that touch has ended, null while the first touch is in another phase, the mouse position when mouse input is allowed and the left button was released this frame, and null otherwise. The comment about reading only the first touch in its Ended phase moves with that logic and is extended to describe the mouse rule. The touch path assigns a `Vector2` to the nullable `Vector3` the same way the current code does, so that conversion is unchanged.

I considered handling the mouse directly inside `Update` next to the touch check. That is the shape the code suggests, but the guard against simulated clicks would make the block harder to read. A helper states the rule once. I also considered `GetKeyUp` for the back key. `GetKeyDown` is enough here, because the flag is latched and the fade starts on the first frame either way.

Both inputs become options as public fields, so a scene can turn them off in the inspector. Both default to true. A component added at runtime with `AddComponent`, as the corridor mission end tests do for "endCtrl", gets the field initialisers and so gets both behaviours. Those tests add the component to a plain object. Probably they neither press Escape nor click, so they should see the same results as before. That still has to be checked where they inject input. The field names are new, and nothing existing is renamed.

Two examples show the change. At 1280x720, `Start` places the exit button at x 505.6 with width 192, so its horizontal middle is at 601.6. In the editor, a left click released at x 601.6, just above the button's y of 72, gives no touch today. `atouchPoint` is null and nothing happens. With the change, `touchCount` is zero and `GetMouseButtonUp(0)` is true, so the point is the mouse position. `btn_exitGame.HitTest` returns true, `canfade` becomes true, and the fade runs and then quits. In the second example, a phone tap ending over the link button at x 500, y 260 opens the link once, both before and after the change. `touchCount` is one, so the mouse branch never runs.

For the back key, pressing Escape today does nothing. With the change, that frame sets `canfade`. Because `canfade` is checked later in the same `Update`, the first `fadeToblackRoutine` call happens in that same frame. When `exitOnBackKey` is false the key is ignored, as it is now. When `acceptMouseInput` is false, a click with no touches yields null and no button reacts, as it does now.

There are a few other edge cases. A mouse click outside both buttons returns a point that fails both `HitTest`s, so nothing happens, just as with a touch outside them. The back key while the fade is already running only sets a flag that is already true. A link press and a back press in the same frame both take effect: the link opens and the fade starts. That matches pressing both buttons, and both could not happen from a single touch anyway.

Tests should pin down four things. Escape with the option on starts the fade, and with it off leaves `canfade` false. A released click inside the exit button's rect starts the fade when mouse input is allowed and does not when it is switched off. A frame with an ended touch and a simulated mouse release over the link button opens it only once. The header comment at the top of the class also needs to say that Update now reads mouse releases and the back key under those options.

@@ -2,7 +2,8 @@
  * Shows the end screen with two buttons: one opens a web link and the other quits after a fade to
  * black. Start finds the GUITextures by name, stretches the ending image over the screen and sizes
  * the buttons from the screen size while keeping each texture's aspect ratio. Update reads ended
- * touches and runs the fade.
+ * touches, released left mouse clicks (when acceptMouseInput is set) and the back key (when
+ * exitOnBackKey is set) and runs the fade.
  */
 using UnityEngine;
 
@@ -70,11 +71,12 @@
 	
 	void Update()
 	{
-		Vector3 ? atouchPoint =null;
-		// Only the first touch is read, and only in its Ended phase.
-		if(Input.touchCount>0 && Input.touches[0].phase==TouchPhase.Ended)
+		Vector3 ? atouchPoint =readReleasePoint();
+		
+		// The Android back key maps to Escape; it starts the same fade as the exit button.
+		if(exitOnBackKey==true && Input.GetKeyDown(KeyCode.Escape))
 		{
-			atouchPoint=Input.touches[0].position;	
+			canfade=true;
 		}
 		
 		
@@ -115,7 +117,35 @@
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.WarIsland_v1");
 	}
+	
+	// Returns the screen point of a press released this frame, or null if there is none.
+	// Only the first touch is read, and only in its Ended phase. A released left mouse button
+	// counts only while no finger is on the screen, so a tap that Unity also reports as a
+	// simulated mouse click is handled once.
+	Vector3 ? readReleasePoint()
+	{
+		if(Input.touchCount>0)
+		{
+			if(Input.touches[0].phase==TouchPhase.Ended)
+			{
+				return Input.touches[0].position;	
+			}
+			return null;
+		}
+		
+		if(acceptMouseInput==true && Input.GetMouseButtonUp(0))
+		{
+			return Input.mousePosition;
+		}
+		
+		return null;
+	}
 
+	// Lets released left mouse clicks press the buttons, for the editor and desktop builds.
+	public bool acceptMouseInput=true;
+	// Lets the Android back key (Escape) start the exit fade.
+	public bool exitOnBackKey=true;
+	
 	GUITexture endScreen;
 	GUITexture btn_googleApp;
 	GUITexture btn_exitGame;
